The privilege item is meant to be bound to the view, yet only its selection tells the view when it changes. Its edit flag, auth flag, name, discount and the three PriviName values are stored silently, so anything already bound keeps showing the old value when code assigns a new one. Make all seven announce a change, but only when the value really differs. Id may stay silent, and selection must keep announcing every assignment. Wire names, validation and stored values must not change. Existing listeners on an item will hear more property names than before.

PrivilegeDTO derives from NotificationObject, so a binding treats it as an object that reports its own changes. In practice only IsSelected does that. EnabedEdit, Auth, Name, Discount and PriviName1 to PriviName3 are auto-properties: the setter stores the value and nothing is raised. A view that has read one of them has no reason to read it again, so the gap is invisible when the object is first shown and appears as soon as something assigns to an item that is already bound.

Discount is where this matters most. It carries Required and RegularExpression attributes with messages meant for a person, so it is evidently a field someone types into, and the item also carries an EnabedEdit flag. The checkout view model keeps a SelectedPrivilegeModel of this type and starts it with a Discount of -1. If code then assigns a discount to that same instance, a text box bound to it probably goes on showing the earlier number. Replacing the whole instance would hide the problem, but the item should not depend on every caller doing so.

Take an item on screen with a Discount of 8.5, and let code assign 7. Under the present lines the property reads 7 afterwards, PropertyChanged is never raised, and the bound text stays at 8.5. With the new setter the property also reads 7, and PropertyChanged is raised once with the name Discount, so the binding refreshes. Assigning 7 a second time stores nothing new and raises nothing.

I want the seven properties to raise only on a real change, which differs from IsSelected, whose comment says it raises on every assignment. The reason is again the typed discount. While someone enters 8.5, the text passes through "8" and "8.", and both convert to the double 8. Raising for the second assignment would announce a change that did not happen and could invite the text box to reformat what is being typed. Comparing first avoids that noise, and for the flags and names a repeated identical value is of no interest to a view either.

It is tempting to put IsSelected through the same path for uniformity, but that would alter what its comment promises. Callers look an item up by its Id and set IsSelected to true, and a listener may rely on hearing about it even when the item was already selected. I cannot rule that out from this class, so its setter stays as it is. I only extend the comment to say that the other notifying properties behave differently, because the contrast would otherwise look like an oversight.

Writing the compare, store and raise steps out seven times would work, but it is a lot of repeated text in which a wrong field or property name is easy to miss. One private generic method, SetAndNotify, takes the backing field by reference, the new value and the property expression, and each setter becomes a single statement. It compares with EqualityComparer<T>.Default, which covers bool, double and string, including null strings, without special cases. Passing an expression keeps the lambda form IsSelected already uses with RaisePropertyChanged, so a rename is still checked by the compiler. The signature needs System for Func and System.Linq.Expressions for Expression, so both namespaces are imported.

The serialized shape has to stay put. The class is marked DataContract, so only members with DataMember take part; the new private backing fields have no such attribute and are not written out. The DataMember attributes remain on the same properties with the same names, including the spelling enabed_edit, and the PriviName properties keep IgnoreDataMember. The validation attributes also stay on Discount itself, so anything that validates by reflecting over the property finds the same rules and messages.

Deserialization now goes through setters that can raise. That is harmless, since a freshly created item has no subscribers yet, but it does build a small expression tree for each assignment of a wire field other than Id. For a list of privileges at a checkout that cost should not be noticeable. Data contract serializers may also create the object without running a constructor, so I give the backing fields no initializers: they start at false, zero or null exactly as the auto-properties do. A caller that writes new PrivilegeDTO with an initializer for Discount also gets the same object as today.

Id is the one property I leave silent on purpose. It identifies the privilege and is what callers match on, so it should not change during the life of an item, and a notification would suggest that it may. The header comment currently mentions only selection as raising change notification, which would no longer be complete, so it has to say that every property except Id does. The visible consequence for other code is that a PropertyChanged handler that ignores the property name will run more often; handlers that check for IsSelected are unaffected.

A test should subscribe to PropertyChanged and, for each of the seven properties, assign a new value and expect exactly one event with that property's name, then assign the same value again and expect none. It should pin the opposite for IsSelected: two assignments of true give two events. A round trip through the data contract serializer is worth adding, checking that enabed_edit, auth, name, discount and id survive and that neither the PriviName values nor any backing field appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Holds privilege data exchanged with a server. Two small request DTOs carry the seat and order
  * identifiers, and RespondPrivilegeDTO wraps the returned list. Each PrivilegeDTO maps the wire
- * fields and also acts as a bindable item whose selection raises change notification, while
- * properties marked IgnoreDataMember stay local to the client.
+ * fields and also acts as a bindable item: every property except Id raises change notification.
+ * Properties marked IgnoreDataMember stay local to the client.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.ViewModel;
 using LorveZo.DataTransportObject;
@@ -47,12 +49,31 @@
     [DataContract]
     public class PrivilegeDTO : NotificationObject
     {
+        private bool _enabedEdit;
         [DataMember(Name = "enabed_edit")]
-        public bool EnabedEdit { get; set; }
+        public bool EnabedEdit
+        {
+            get { return _enabedEdit; }
+            set { SetAndNotify(ref _enabedEdit, value, () => EnabedEdit); }
+        }
+
+        private bool _auth;
         [DataMember(Name = "auth")]
-        public bool Auth { get; set; }
+        public bool Auth
+        {
+            get { return _auth; }
+            set { SetAndNotify(ref _auth, value, () => Auth); }
+        }
+
+        private string _name;
         [DataMember(Name = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetAndNotify(ref _name, value, () => Name); }
+        }
+
+        private double _discount;
         /// <summary>
         /// The pattern accepts positive numbers only: "8.5" and "0.5" pass, while "0", "08" and
         /// "-1" fail.
@@ -60,7 +81,12 @@
         [DataMember(Name = "discount")]
         [Required(ErrorMessage = "请输入打折额度")]
         [RegularExpression("^([1-9]\\d*(\\.\\d*)?|0\\.\\d*[1-9]\\d*)$", ErrorMessage = "仅能输入数字类型")]
-        public double Discount { get; set; }
+        public double Discount
+        {
+            get { return _discount; }
+            set { SetAndNotify(ref _discount, value, () => Discount); }
+        }
+
         [DataMember(Name = "id")]
         public string Id { get; set; }
 
@@ -70,6 +96,7 @@
         {
             get { return _isSelected; }
             // Notification is raised on every assignment, even when the value does not change.
+            // The other notifying properties raise it only when the value differs.
             set
             {
                 _isSelected = value;
@@ -77,13 +104,39 @@
             }
         }
 
+        private string _priviName1;
         [IgnoreDataMember]
-        public string PriviName1 { get; set; }
+        public string PriviName1
+        {
+            get { return _priviName1; }
+            set { SetAndNotify(ref _priviName1, value, () => PriviName1); }
+        }
 
+        private string _priviName2;
         [IgnoreDataMember]
-        public string PriviName2 { get; set; }
+        public string PriviName2
+        {
+            get { return _priviName2; }
+            set { SetAndNotify(ref _priviName2, value, () => PriviName2); }
+        }
 
+        private string _priviName3;
         [IgnoreDataMember]
-        public string PriviName3 { get; set; }
+        public string PriviName3
+        {
+            get { return _priviName3; }
+            set { SetAndNotify(ref _priviName3, value, () => PriviName3); }
+        }
+
+        // Stores the value and raises notification only when it differs from the current one.
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(property);
+        }
     }
 }
